When a boss entrance starts with a steep camera tilt and a short target-closing time, the entrance ends before the camera has swung back, and the view is left tilted. The entrance should end only once the camera is level, even if that makes it last longer. The boss should still return to idle as soon as its closing time is up. Entrances that already finish level should keep their timing.

BossDirectStep8 does two independent things at once. It counts m_fDirectDelay up to m_fTargetCloseFrame, and it turns the camera back by adding 13 degrees per second to m_fCameraAngle until that reaches 0. Only the first of these decides when the state moves to Step9. The turn happens nowhere but in this step, so whatever angle is left on that last frame is what Camera.main keeps. Nothing ties the two inspector values together, so a designer can easily pick a pair that does not fit.

Take a start angle of -26 with a closing time of 1 second. Under the present lines the timer is up after one second, idle plays, the state becomes Step9, and the camera stops at about -13 degrees. With the new lines idle still plays at one second, but the state stays in Step8 until the angle reaches 0 at about two seconds, and only then moves on. The level setup I know of uses -12 and 1 second: the turn needs about 0.92 seconds, so the camera is already level when the timer runs out and Step9 is chosen on the same frame as today.

I considered setting the angle to 0 when the step ends, but that replaces a lasting tilt with a visible jump. Deriving the turn speed from m_fTargetCloseFrame would also fit everything in, but it would change how the camera moves for bosses that already look right, and a closing time of zero would need special treatment. Waiting for the slower of the two keeps the 13 degrees per second and costs extra time only where the camera needs it. The later steps probably hand control back to the player, so that moment comes later for those bosses, which is the intended trade.

Once the step can outlast the closing time, the timer condition holds on several frames in a row, and idle must not be requested on each of them. I therefore remember in m_bTargetClosed that the closing time has passed. I prefer that to checking whether the timer crossed the limit on this frame, because a closing time of 0 would never count as crossed, while today it plays idle on the first frame. Moving to Step9 sits inside the clamp, so the final frame still writes an angle of exactly 0 to the camera. A start angle at or above 0 snaps level immediately, as now, and then only the closing time matters. The summary on m_fTargetCloseFrame says the wait leads straight to Step9, so it has to change too.

A test should pin down both orders: with -26 and 1 second, idle is played once at one second and Step9 follows only when the angle is 0; with -12 and 1 second, both happen on the same frame. A closing time of 0 with a negative angle is worth adding, since it shows that idle plays straight away and exactly once while the camera is still turning.

@@ -42,8 +42,9 @@
 	/// </summary>
 	public	float	m_fTargetOpenFrame;		// 에이밍 sprite 펼쳐지는 프레임 길이.
 	/// <summary>
-	/// Seconds Step8 waits for the m_strTargetClose animation before playing idle and moving to
-	/// Step9.
+	/// Seconds Step8 waits for the m_strTargetClose animation before playing idle. Step9 follows
+	/// at once if the camera is already level, otherwise as soon as it is; so this is the
+	/// shortest time Step8 can take, not always the whole of it.
 	/// </summary>
 	public	float	m_fTargetCloseFrame;	// 에이밍 sprite 닫는 프레임 길이.
 	public	string	m_strTargetClose = string.Empty;	// 에이밍 sprite 닫는 애니메이션.
@@ -140,6 +141,12 @@
 	private	bool	m_bHitPointShow;
 	private	float	m_fHitPointShow;
 
+	/// <summary>
+	/// Set in Step8 once m_fTargetCloseFrame has passed, so idle is played only once while the
+	/// camera is still turning back.
+	/// </summary>
+	private	bool	m_bTargetClosed;
+
 
 	//--------------------------------------------------------------------------------
 	void Awake()
@@ -508,13 +515,12 @@
 	private void BossDirectStep8()
 	{
 		m_fDirectDelay += Time.deltaTime;
-		// Moving to Step9 depends only on m_fTargetCloseFrame; the camera turns back only on
-		// frames spent in Step8, e.g. a start angle of -13 needs one second of this step to reach
-		// 0.
-		if (m_fDirectDelay >= m_fTargetCloseFrame)
-		{
+		// The boss returns to idle as soon as its closing time is up, even if the camera still
+		// has some way to turn.
+		if (!m_bTargetClosed && m_fDirectDelay >= m_fTargetCloseFrame)
+		{
+			m_bTargetClosed = true;
 			animation.Play( "idle" );
-			m_eBossDirect = eBossDirect.Step9;
 		}
 
 
@@ -525,6 +531,14 @@
 		if (m_fCameraAngle >= 0f)
 		{
 			m_fCameraAngle = 0f;
+
+			// The camera turns back only on frames spent in Step8, so Step9 has to wait for both
+			// the closing time and a level camera, e.g. a start angle of -26 keeps this step
+			// going for two seconds even when m_fTargetCloseFrame is 1.
+			if (m_bTargetClosed)
+			{
+				m_eBossDirect = eBossDirect.Step9;
+			}
 		}
 
 		GameObject objCamera = Camera.main.gameObject;
